When someone backs up an action in a debate, or shuts down rebuttals to it, the spoken line can only name the original speaker, through {0}. If a writer puts {1} in either line, it appears on screen as raw text, so neither line can say whom the exchange is about. Let both lines use {1} for the name of the response's target. If there is no valid target, the placeholder should simply disappear. Lines without {1}, and the optional expression number after the bar, must keep working exactly as they do today.

Both responses build their spoken line the same way. They take the first entry of a text table on the responder's character, split it on the bar, swap {0} for the name of the character at index actor, and read a second part, if there is one, as the bust number. The agreement reads t_skill_t_doui and the block reads t_skill_t_hanronKinshi, but everything after that is the same code written twice.

The gap is that {0} is the only placeholder either copy knows. These lines are spoken about somebody, yet the text can only address the person who opened the exchange. Nothing fails when a writer tries {1}; the marker passes through the single Replace call untouched and SetText receives it as is. A mistake like that only shows when the line comes up in play.

Take the entry "I agree with {0}, {1} is suspicious|2", with a speaker named A and a target named B. Today the split gives two parts, bust becomes 2, and the text handed to SetText is "I agree with A, {1} is suspicious". With the new lines bust is still 2 and the text is "I agree with A, B is suspicious". An entry such as "{0} is right" gives "A is right" with bust 0 before and after, because it never enters the {1} branch.

The smallest route is a second Replace call in each method. I don't like it, because the target needs a range check before it can be used as an index, and that check would then live in two places beside parsing that is already duplicated. The rule for a line is the same for both responses, so I put it in one private method, MakeTuizuiLine. It takes the raw entry, the speaker, the target and an out parameter for bust, and returns the finished text. Each Play method keeps only the choice of table, which is the one thing that differs between them.

For the target I pass ad.targetP and not the target stored on the original action. The response carries its own target, and the two are probably not always equal, since a block may be aimed at the speaker. In that case {1} gives the same name as {0}, which is right for the meaning "whom this response concerns", though a writer should know it can happen. The name itself comes from the same lookup that {0} already uses, so a given person is named identically in either position.

The case that needs care is a response without a usable target. I still have to check whether every kind of action that reaches these methods sets one, so the new method does not assume it. Only an index from 0 up to, but not including, totalNum is looked up; for -1, or for totalNum itself, the name stays an empty string. The example above then reads "I agree with A,  is suspicious". That is clumsy, but it neither throws in the middle of the scene nor shows a raw marker. I prefer it to falling back on the speaker's name, which would make the line accuse the wrong person.

The lookup sits behind a Contains test for {1}. That keeps entries without the placeholder away from the target entirely, so a text that works today cannot start failing because of a strange target index. It also means current texts need no change. The one visible difference for existing data would be an entry that already contains a literal {1}, and showing that marker to the player is hardly something anyone wants to keep.

The bar format has to stay as it is. Bust is read only when the split yields exactly two parts; with one part, or with three or more, it stays 0, and a second part that is not a number still makes int.Parse throw. I carry that condition over unchanged along with its comment. Names are still substituted after the split, so a bar inside a character's name cannot be mistaken for the separator. With the parsing moved, strs no longer exists in either Play method, so both SetText calls have to take the returned line instead.

I declare bust on its own line before the call and pass it with out, which keeps the name that the ShowChara calls probably use further down. No signature of the existing methods changes. The scenario component is registered under number 16 with AddComponent, and that registration is not affected by a new private method.

Tests should pin the text and the bust together: an entry with both placeholders and a number, an entry with {0} only, and an entry with three parts, which must still give bust 0. They should also cover {1} with target -1 and with target totalNum, both expected to leave no marker and raise nothing. Finally, one agreement and one block should each be run with {1} in the text, to show that both responses hand the target's name to SetText.

@@ -135,19 +135,9 @@
                 Data.gd.GetAttr(actor, setting.Setting.E_att.at_Neat, true) * 0.4f + Data.gd.GetAttr(actor, setting.Setting.E_att.at_Desire, false) * 0.6f));
 
             //演出シナリオ
-            int bust = 0;
-            // The line comes from the first entry of the responder's agreement text table. It has
-            // the form "text" or "text|bust"; {0} is replaced with the speaker's name.
-            List<string> strs = util.Util.Split(Data.Chara[Data.gd.chara[ad.mainP].id].t_skill_t_doui[0], '|');
-            string str = strs[0];
-            util.Util.Replace(ref str, "{0}", Data.Chara[Data.gd.chara[actor].id].name);
-            strs[0] = str;
-            // int.Parse throws on a non-numeric second part; with three or more parts, bust stays
-            // 0.
-            if (strs.Count == 2)
-            {
-                bust = int.Parse(strs[1]);
-            }
+            int bust;
+            // The line comes from the first entry of the responder's agreement text table.
+            string line = MakeTuizuiLine(Data.Chara[Data.gd.chara[ad.mainP].id].t_skill_t_doui[0], actor, ad.targetP, out bust);
             // The music fade here is undone by the FadeBgmInScript call near the end, after the
             // cut-in is set up.
             Data.sp.FadeBgmInScript(-1, 0, 0.05f, false);
@@ -208,7 +198,7 @@
 
             // The interface and text are set last, so the line appears after the cut-in.
             Data.sp.SetInterface(50, ad.mainP);
-            Data.sp.SetText(strs[0]);
+            Data.sp.SetText(line);
 
         }
 
@@ -229,6 +219,40 @@
         {
             // Undoes the clip rectangles that the Play methods applied.
             Data.sp.SetNormalClipAnim();
+        }
+        /// <summary>
+        /// 同意・反論阻止のセリフ作成
+        /// </summary>
+        /// <param name="source">"text" または "text|bust" 形式のセリフ</param>
+        /// <param name="actor">元の行動をした人（{0}に入る）</param>
+        /// <param name="targetP">反応の対象になる人（{1}に入る）</param>
+        /// <param name="bust">表情番号（指定がなければ0）</param>
+        private string MakeTuizuiLine(string source, int actor, int targetP, out int bust)
+        {
+            bust = 0;
+            List<string> strs = util.Util.Split(source, '|');
+            // int.Parse throws on a non-numeric second part; with three or more parts, bust stays
+            // 0.
+            if (strs.Count == 2)
+            {
+                bust = int.Parse(strs[1]);
+            }
+
+            // Names are filled in after the split, so a '|' in a name cannot act as a separator.
+            string line = strs[0];
+            util.Util.Replace(ref line, "{0}", Data.Chara[Data.gd.chara[actor].id].name);
+            // The target is looked up only when the line asks for it. Without a valid target the
+            // placeholder is replaced with nothing.
+            if (line.Contains("{1}"))
+            {
+                string targetName = "";
+                if (targetP >= 0 && targetP < Data.gd.baseData.totalNum)
+                {
+                    targetName = Data.Chara[Data.gd.chara[targetP].id].name;
+                }
+                util.Util.Replace(ref line, "{1}", targetName);
+            }
+            return line;
         }
         /// <summary>
         /// 反論阻止決定
@@ -504,16 +528,9 @@
                 Data.gd.GetAttr(actor, setting.Setting.E_att.at_Neat, true) * 0.4f + Data.gd.GetAttr(actor, setting.Setting.E_att.at_Desire, false) * 0.6f));
 
             //演出シナリオ
-            int bust = 0;
-            // Reads the block text table in the same "text|bust" form as the agreement line.
-            List<string> strs = util.Util.Split(Data.Chara[Data.gd.chara[ad.mainP].id].t_skill_t_hanronKinshi[0], '|');
-            string str = strs[0];
-            util.Util.Replace(ref str, "{0}", Data.Chara[Data.gd.chara[actor].id].name);
-            strs[0] = str;
-            if (strs.Count == 2)
-            {
-                bust = int.Parse(strs[1]);
-            }
+            int bust;
+            // Reads the block text table in the same form as the agreement line.
+            string line = MakeTuizuiLine(Data.Chara[Data.gd.chara[ad.mainP].id].t_skill_t_hanronKinshi[0], actor, ad.targetP, out bust);
             // This music fade is reversed by the FadeBgmInScript call at the end.
             Data.sp.FadeBgmInScript(-1, 0, 0.15f, false);
             Data.sp.scriptQueue.Enqueue(new coreSystem.ScriptParser.Script(delegate (float v)
@@ -589,7 +606,7 @@
 
             // Interface and text come after the block's visual setup, as in the agreement.
             Data.sp.SetInterface(50, ad.mainP);
-            Data.sp.SetText(strs[0]);
+            Data.sp.SetText(line);
 
         }
 
